LinSignal describes its scaling as physical value = raw × Multiplier + Offset, and its Offset, Min and Max comments speak of the true signal value. Yet the class offers no way to apply any of this. Every consumer that wants an engineering value, wants to encode one for transmission, or wants to check a value against the signal's limits has to rewrite the formula itself. Those copies can drift in rounding or in how they handle a zero multiplier.

The signal should be able to convert a raw value to its physical value and back. It should also say whether a physical value lies within its limits. Rounding and the zero-multiplier case should behave in one well-defined way.

Today LinSignal holds only data: Multiplier, Offset, Min, Max, Units, InitialValue and a few descriptive fields. The class summary states the scaling rule and gives a worked example: raw 100 with Multiplier 0.5 and Offset -10 gives 40. The Multiplier comment says the received binary value is multiplied by it. The Offset comment says the offset is added to that product to get the true signal value. The knowledge of how a signal is scaled therefore lives in this class's documentation. The arithmetic has to live wherever a caller happens to need it. LinMessage keeps signals in a dictionary keyed by name, and the SDF reader builds them with the parameterless constructor, so the class is a natural home for this behaviour.

I want three operations on the signal itself. The first converts a raw integer to a physical float. The second converts a physical float back to a raw integer. The third tells whether a physical float lies inside Min and Max.

I considered adding a read-only property for the initial value in engineering units. A get-only property can show up in serialized output, though, and I don't want to change what a saved or exported signal looks like. Methods add behaviour without touching any stored shape. A caller can get the same result by passing InitialValue to the forward conversion.

The forward direction is just rawValue * Multiplier + Offset, computed in float as the properties are. For the documented example, ToPhysicalValue(100) with Multiplier 0.5 and Offset -10 gives 50 - 10 = 40, matching the summary. I take the raw value as int because InitialValue, the one raw quantity already in the class, is an int.

The reverse direction needs two decisions. The first is rounding. (physical - Offset) / Multiplier is generally not an integer, and a raw value on the bus must be. Truncation biases toward zero, and the default Math.Round uses banker's rounding. That surprises anyone checking values by hand: 100.5 would go to 100 but 101.5 to 102. I round to the nearest integer with MidpointRounding.AwayFromZero, which is what most people expect when encoding a scaled signal. With the example scaling, ToRawValue(40) gives (40 + 10) / 0.5 = 100. ToRawValue(40.2) gives 100.4, which rounds to 100. ToRawValue(40.25) gives exactly 100.5 and rounds to 101. The first and last of these quotients are exactly representable, so a test can assert them without tolerance.

The second decision is a zero Multiplier. A signal built with new LinSignal() and never fully populated has Multiplier 0, since that is the float default. Float division by zero does not throw; it yields infinity or NaN. Casting that to int gives a meaningless number with no warning. Every value maps to Offset in the forward direction, so no raw value can be recovered. I throw InvalidOperationException, which fits: the argument is fine, the object's state is the problem. I also document this on the Multiplier property so a reader of the data model learns of it there. A negative Multiplier is legitimate and needs no special handling; the formula inverts it correctly.

For the range check, the question is whether Min and Max are raw or engineering bounds. Their comments call them the lowest and highest possible signal value. The Offset comment uses "true signal value" for the scaled result, and Units sits beside them as engineering units. I therefore compare a physical value against them inclusively, and I say that in the Min and Max comments so the interpretation is written down rather than implied. With Min 0 and Max 50, IsWithinRange(40) is true, IsWithinRange(50) is true, and IsWithinRange(50.5) is false. If a data file supplies Min greater than Max, the check returns false for everything. I leave that as is rather than silently swapping the bounds, since swapping would hide bad input.

One edge I note in the documentation but do not guard against: a physical value far outside the signal's range can produce a quotient beyond int's range. The cast then does not saturate. IsWithinRange is the tool for catching that beforehand, and SignalLength-based clamping is a separate concern I don't want to fold in here.

Nothing existing changes. Every property keeps its name, type and default, so the dictionary in LinMessage and the SDF reader's construction keep working. The new members are purely additive and use only System, which is already imported. The class summary gains one line pointing at the conversion methods, so the documented formula and the code that applies it sit together.

Tests should pin down a few cases. The summary example should hold in both directions. A midpoint should round away from zero for both positive and negative quotients; for instance, with Multiplier 1 and Offset 0, -2.5 should become -3. A zero Multiplier should throw InvalidOperationException from ToRawValue. A negative Multiplier should round-trip. The range check should be inclusive at both Min and Max and should exclude values just outside them.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A LIN signal whose physical value is the raw value times Multiplier plus Offset; for example
     /// raw 100 with Multiplier 0.5 and Offset -10 gives 40.
+    /// ToPhysicalValue and ToRawValue apply this scaling in either direction.
     /// </summary>
     public class LinSignal  : LinObject
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// A parameter that can be used to convert the transmitted value of the signal to a relevant engineering value
         /// This value should be multiplied by the received binary value to yield the actual signal value
+        /// A multiplier of zero leaves ToRawValue unable to recover a raw value, so it throws in that case
         /// </summary>
         public float Multiplier { get; set; }
 
@@ -49,11 +51,13 @@
 
         /// <summary>
         /// The lowest possible signal value for this channel on the network
+        /// Expressed in engineering units; IsWithinRange treats it as an inclusive lower bound
         /// </summary>
         public float Min { get; set; }
 
         /// <summary>
         /// The highest possible signal value for this channel on the network
+        /// Expressed in engineering units; IsWithinRange treats it as an inclusive upper bound
         /// </summary>
         public float Max { get; set; }
 
@@ -92,5 +96,43 @@
         /// The value that represents the signal at ignition on
         /// </summary>
         public int InitialValue { get; set; }
+
+        /// <summary>
+        /// Converts a raw transmitted value into its engineering value (raw * Multiplier + Offset)
+        /// </summary>
+        /// <param name="rawValue">The raw value as transmitted on the bus</param>
+        /// <returns>The engineering value in Units</returns>
+        public float ToPhysicalValue(int rawValue)
+        {
+            return rawValue * Multiplier + Offset;
+        }
+
+        /// <summary>
+        /// Converts an engineering value back into the raw value to transmit, rounding to the nearest integer
+        /// with midpoints rounded away from zero. Values far outside Min and Max may not fit in an int;
+        /// check them with IsWithinRange first.
+        /// </summary>
+        /// <param name="physicalValue">The engineering value in Units</param>
+        /// <returns>The raw value to transmit on the bus</returns>
+        /// <exception cref="InvalidOperationException">Thrown when Multiplier is zero</exception>
+        public int ToRawValue(float physicalValue)
+        {
+            if (Multiplier == 0)
+            {
+                throw new InvalidOperationException("Cannot convert to a raw value because the signal multiplier is zero");
+            }
+
+            return (int)Math.Round((physicalValue - Offset) / Multiplier, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether an engineering value lies between Min and Max, both bounds included
+        /// </summary>
+        /// <param name="physicalValue">The engineering value in Units</param>
+        /// <returns>True when Min &lt;= physicalValue &lt;= Max</returns>
+        public bool IsWithinRange(float physicalValue)
+        {
+            return physicalValue >= Min && physicalValue <= Max;
+        }
     }
 }
